A setting message accepts bad input without saying so. An edit longer than MaxLength is cut short without any warning. The shortened value is then recorded and reported as the change, so the user never learns that part of the text was dropped. A zero or negative MaxLength is also accepted. A negative value only fails later, when a value is stored, with a padding error that names neither the message nor the limit. Both cases should fail at the point of the mistake, with a message that names the setting or message type and the limit.

The Setting setter pads the value to MaxLength and then takes Substring(0, MaxLength). Anything past the limit is dropped without a trace. For data arriving from the device, and for direct assignments like the one in the compliance user assignment, that clipping is the intended fixed-width behaviour. ChangeSetting is different, because it is the user-edit path. The identification view model passes the typed value straight into ChangeSetting and then calls HasSettingChanged. If a user enters text longer than the field allows, the snapshot is taken and the clipped value is stored as the new setting. HasSettingChanged then registers a change the user did not actually ask for, and nothing reports it.

MaxLength is a plain auto-property. The constructor sets it to 32, and subclasses probably override it with their own field widths. A negative value is stored without complaint. The first time a value goes through Setting, PadRight throws an ArgumentOutOfRangeException about its totalWidth parameter. That error is far from the bad assignment and may only appear inside ProcessResponse. Zero is worse: nothing throws, and every non-empty value is silently reduced to an empty string. Neither limit makes sense for a fixed-width text field.

My plan has two parts. MaxLength gets a backing field and a setter that throws ArgumentOutOfRangeException for values of zero or less. The message names the message type through GetType().Name. I use that rather than SettingUID because the constructor runs the setter before any subclass state exists, and SettingUID is abstract. ChangeSetting gets a length check that throws an ArgumentException with paramName "v". Its message names SettingUID, the limit and the actual length. I still have to confirm that no subclass uses a MaxLength of zero on purpose, though that seems unlikely given what Setting would then do.

I am leaving the Setting setter alone on purpose. Moving the check there would be the obvious alternative. But received responses pass through Setting in ProcessResponse, and throwing there would break response handling for a device whose stored text is longer than the configured width. The direct assignment of a user name to a snapshot also relies on the clipping. Only the edit path should refuse, so the check belongs in ChangeSetting. I will extend the comment in the setter so it no longer suggests that every path cuts long text.

Ordering inside ChangeSetting matters. The check must run before _oldSetting is captured. Otherwise a refused edit would leave a snapshot behind, and the next HasSettingChanged would compare against it. With the check first, a rejected value leaves the message exactly as it was: the same Setting, the same Data and no recorded change.

I measure the value after TrimEnd. The Setting getter trims anyway, so trailing spaces beyond the limit lose nothing visible. A value padded out by a text box or a paste should not be rejected for that reason. Leading spaces still count, because the setter keeps them before any clipping happens. Null and empty values count as zero length and still clear the setting, as they do today.

Take MaxLength 16. Today, ChangeSetting("ABCDEFGHIJKLMNOPQRS") stores "ABCDEFGHIJKLMNOP", snapshots the previous value and lets HasSettingChanged report a change. With the new lines it throws an ArgumentException whose message reads "<uid> accepts at most 16 characters, but the new value has 19.", and nothing is stored. ChangeSetting("AB12") behaves as before. Sixteen characters followed by three spaces is also accepted, giving the same stored text the setter produces today. Setting MaxLength to -1 now throws immediately, with a message naming the message class, instead of failing at the next PadRight call.

Tests should cover these cases. ChangeSetting above the limit should throw, and afterwards Setting, Data and OldValue should be unchanged. A value exactly at the limit should be accepted, and so should a value that exceeds the limit only by trailing spaces. ChangeSetting with null or empty input should still clear the setting. MaxLength values of 0 and -1 should throw ArgumentOutOfRangeException. Direct assignment to Setting and ProcessResponse should still clip long text to MaxLength without throwing.

@@ -20,7 +20,19 @@
         }
 
 
-        public int MaxLength { get; set; }
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxLength for " + GetType().Name + " must be greater than zero.");
+                }
+                _maxLength = value;
+            }
+        }
 
         public StringResponseMessage()
         {
@@ -48,7 +60,8 @@
             {
                 // With MaxLength 16, "AB12" is kept as "AB12" plus 12 spaces, and Data becomes
                 // "AB12" plus 12 NUL bytes. Longer text is cut to 16, and an empty or null value
-                // clears Data.
+                // clears Data. ChangeSetting refuses longer text instead of cutting it; this
+                // setter still cuts, as received responses and direct assignments rely on it.
                 _setting = string.IsNullOrEmpty(value) ? "".PadRight(MaxLength) : value.PadRight(MaxLength).Substring(0, MaxLength);
 
                 if (string.IsNullOrEmpty(value))
@@ -60,6 +73,15 @@
 
         public virtual void ChangeSetting(string v)
         {
+            // Refuse an edit that would not fit rather than cutting it silently. The check comes
+            // before the snapshot so that a refused edit leaves no change recorded. Trailing
+            // spaces are ignored, as the Setting getter trims them anyway.
+            int length = string.IsNullOrEmpty(v) ? 0 : v.TrimEnd().Length;
+            if (length > MaxLength)
+            {
+                throw new ArgumentException(SettingUID + " accepts at most " + MaxLength +
+                    " characters, but the new value has " + length + ".", "v");
+            }
             if (_oldSetting == null)
             {
                 // Later edits keep this first snapshot until ClearChanges, so the comparison is
@@ -120,6 +142,7 @@
             return chgs > 0;
             }
 
+        int _maxLength;
         string _setting;
         string _oldSetting;
 
